Most mission tests pin behaviour at one fixed mission index: the start position test uses index 2, the briefing hand-over uses 1, the tap skip uses 0, and mission advancement after a win is only checked from 0. A wrong index in the start arrays, briefings, members, mission label or the saved MaxLevels value would pass for every other mission. I want the per-mission checks to run for each of the five missions. I also want them to confirm that only the running mission's briefing and members are active, and that winning or leaving stores and advances the right index.

The tests build a mission with Mission or Playing and an index, then assert against arrays on the game object that are indexed by that same number. These include initPos, cameraInitPos, missionBriefingsUI, missionBriefingsCam and levelMembers, along with the missionNumber label text. Each of these facts is pinned at a single index today. MissionStartsOnItsPositionsWithLoadoutAndBriefing uses only 2. BriefingHandsOverAfterTenAndAHalfSeconds uses only 1 and expects "Mission 2". TapSkipsTheBriefingWhichDoesNotRunAgain uses only 0 and expects "Mission 1". ReplayWithoutAWinKeepsTheMission uses only 2.

The weakness is that these checks are about indexing, and indexing mistakes hide at a single index. Suppose the game picked the briefing by a constant, or offset the member array by one for later missions, or formatted the label from the wrong field. One fixed example could still agree by coincidence. With mission 1 the label must read "Mission 2", but that never shows that mission 3 reads "Mission 4". The existing checks also show that the chosen element is active without showing that the others are not. A mission that enabled every briefing camera or every level's soldiers would satisfy every assertion in the file.

xunit already gives the tool for this: Theory with InlineData. Xunit is imported, so I need no new using. I turn the four per-index facts into theories over 0 to 4. Playing(4) is already used by the clear test, and its comment calls index 4 the last mission with a final briefing, so five missions is the range the file itself implies. I keep every value the facts checked before as one of the inline rows. Index 2 still runs the start test and the replay, index 1 the hand-over, and index 0 the tap skip, so nothing is loosened.

I considered a helper that loops over all five missions inside one fact. A theory is the better fit here. Each mission then fails on its own with its index in the test name, and the pause state in the static Info cannot leak from one mission's run into the next inside a single test. Each Example is also built fresh by Mission or Playing, which matches how the rest of the file works.

For the start test, the positions and briefing checks swap the literal 2 for the parameter. I also add a loop over the other four indices that asserts their briefing UI and camera are both inactive, and I reword the leading comment so it no longer names element 2. The loop runs to the literal 5 rather than reading a length. The file only ever indexes these collections, so I do not want to guess whether they are arrays or lists.

For the hand-over, the levelMembers check and the expected label follow the parameter. The label is built with string concatenation, "Mission " + (mission + 1), because the file uses no interpolation anywhere. After the existing assertions I add a loop that checks the other missions' members stay inactive. This is the member-side counterpart of the briefing check: finishing a briefing should bring in only its own mission's soldiers. This rests on the scene keeping every mission's members in levelMembers and enabling one of them. That is probably so, given how the test indexes it, but it is the assumption most worth checking when the suite runs. The comment about 10.4 and 10.6 seconds stays as it is, because the timing claim is the same for every row.

The tap skip changes the same way. The levelMembers index and the label follow the parameter, and the second half, where a manual pause survives ten seconds, stays untouched. That half shows the skipped briefing does not restart, and it matters for each mission equally, because each has its own briefing that could fire late.

Advancement after a win is the other gap. ClearedMissionShowsTheClearPanelAndAdvancesAfterFourTheComingSoonPanel checks index 0 going to 1 and index 4 staying at 4, but nothing in between. I leave that fact alone, since it holds the index 4 behaviour with the final briefing and coming soon panel. Before it I add a theory over 0 to 3. Each row kills all soldiers and waits 10 seconds, then asserts the ad line "ad: place 3", the "sound: levelSuccess" line, an active clearPanel, an inactive mainUIPanel and Info.currentMission equal to mission plus one. It also asserts that finalMissionBriefingObject and comingSoonPanel stay inactive, because those two belong only to the last mission. A mission 3 win that wrongly treated itself as the final one would fail here, while the present lines never run that case.

The result buttons get two new theories after ResultButtonsSaveMaxLevelsAndLoadTheirScenes, which I also leave as it is. The first resets MaxLevels to 0, wins mission 0 to 3 and clicks OnNextLevelPressed. It expects scene 3, currentMission at mission plus one, and MaxLevels at mission plus one. The existing replay case shows a win at index 0 storing 1, so the stored value after a win is the next index. The second theory resets MaxLevels to 0, leaves mission 0 to 4 through OnMainMenuButtonPressed without winning, and expects scene 1 with MaxLevels equal to the mission index. That generalises the existing row that leaves index 3 and stores 3.

Two examples show the difference. Take mission 3. Today no test builds it except through the main menu row, so a label of "Mission 3" or an enabled briefing for mission 2 would go unnoticed. Under the theories, Mission(3, "wait 10.4") then "wait 0.2" must give "Mission 4" and levelMembers[3] active with members 0, 1, 2 and 4 inactive. Winning it and pressing next must give currentMission 4 and MaxLevels 4. Take mission 4 with the main menu button: today nothing checks it. With the new row it must load scene 1 and store 4.

ReplayWithoutAWinKeepsTheMission becomes a theory over all five indices with Info.currentMission equal to the parameter and scene 3. That pins down that replaying without a win never nudges the index up or down, including at the edges, 0 and the final 4.

A few edge cases are deliberately left alone. Index 4's next-level button is not included, because after the final mission the game shows the coming soon panel instead of a clear panel, and the file says nothing about a next button there. EscapeIsIgnoredAfterAWin stays at index 0, since the win flow for 4 is different and its Escape behaviour is not something the file establishes. The MaxLevels theories reset the preference to 0 first, so the expected value does not depend on which test ran before. The static Info state is already re-seeded by Mission and Playing, as the existing tests rely on.

@@ -12,25 +12,43 @@
 
 public class MissionTests
 {
-	[Fact]
-	public void MissionStartsOnItsPositionsWithLoadoutAndBriefing()
-	{
-		// Mission index 2 takes element 2 of both the player and camera start arrays.
-		Example e = Mission(2, "wait 1");
-		Assert.Equal(e.game.initPos[2].position, e.game.mainCharacter.position);
-		Assert.Equal(e.game.cameraInitPos[2].position, e.game.mainCameraHandler.position);
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void MissionStartsOnItsPositionsWithLoadoutAndBriefing(int mission)
+	{
+		// Each mission index takes its own element of both the player and camera start arrays,
+		// and only its own briefing is shown.
+		Example e = Mission(mission, "wait 1");
+		Assert.Equal(e.game.initPos[mission].position, e.game.mainCharacter.position);
+		Assert.Equal(e.game.cameraInitPos[mission].position, e.game.mainCameraHandler.position);
 		Assert.Equal(GlobalInfo.WeaponType.M4, Info.currentWeaponType);
 		Assert.Equal(30, Info.currentBulletCount);
 		Assert.Equal(3, Info.currentGrenadeCount);
 		Assert.Equal(9999, Info.gameTime);
-		Assert.True(e.game.missionBriefingsUI[2].activeSelf && e.game.missionBriefingsCam[2].activeSelf);
+		Assert.True(e.game.missionBriefingsUI[mission].activeSelf && e.game.missionBriefingsCam[mission].activeSelf);
+		for(int other = 0; other < 5; other++)
+		{
+			if(other != mission)
+			{
+				Assert.False(e.game.missionBriefingsUI[other].activeSelf || e.game.missionBriefingsCam[other].activeSelf);
+			}
+		}
 		Assert.False(e.game.mainUIPanel.activeSelf || e.touch.gameObject.activeSelf);
 	}
 
-	[Fact]
-	public void BriefingHandsOverAfterTenAndAHalfSeconds()
-	{
-		Example e = Mission(1, "wait 10.4");
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void BriefingHandsOverAfterTenAndAHalfSeconds(int mission)
+	{
+		Example e = Mission(mission, "wait 10.4");
 		Assert.True(Info.pauseFlag);
 		Assert.False(e.game.mainCharacter.gameObject.activeSelf);
 		// Between 10.4 and 10.6 seconds the briefing ends: pause clears, the player and mission
@@ -38,20 +56,33 @@
 		// plus one.
 		Run(e, "wait 0.2");
 		Assert.False(Info.pauseFlag);
-		Assert.True(e.game.mainCharacter.gameObject.activeSelf && e.game.levelMembers[1].activeSelf);
+		Assert.True(e.game.mainCharacter.gameObject.activeSelf && e.game.levelMembers[mission].activeSelf);
 		Assert.True(e.game.mainCharacter.GetComponent<com.ootii.AI.Controllers.AdventureController>().enabled);
 		Assert.True(e.game.cameraHandler.GetComponent<com.ootii.Cameras.AdventureRig>().enabled);
 		Assert.True(e.game.mainUIPanel.activeSelf && e.touch.gameObject.activeSelf);
-		Assert.Equal("Mission 2", e.game.missionNumber.text);
-	}
-
-	[Fact]
-	public void TapSkipsTheBriefingWhichDoesNotRunAgain()
-	{
-		Example e = Mission(0, "wait 2", "tap");
+		Assert.Equal("Mission " + (mission + 1), e.game.missionNumber.text);
+		// Only the members of the running mission appear.
+		for(int other = 0; other < 5; other++)
+		{
+			if(other != mission)
+			{
+				Assert.False(e.game.levelMembers[other].activeSelf);
+			}
+		}
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void TapSkipsTheBriefingWhichDoesNotRunAgain(int mission)
+	{
+		Example e = Mission(mission, "wait 2", "tap");
 		Assert.False(Info.pauseFlag);
-		Assert.True(e.game.levelMembers[0].activeSelf && e.game.mainUIPanel.activeSelf);
-		Assert.Equal("Mission 1", e.game.missionNumber.text);
+		Assert.True(e.game.levelMembers[mission].activeSelf && e.game.mainUIPanel.activeSelf);
+		Assert.Equal("Mission " + (mission + 1), e.game.missionNumber.text);
 		// Ten seconds after a manual pause the game is still paused, so the skipped briefing has
 		// not restarted and unpaused it.
 		Run(e, "click OnPauseButtonClicked", "wait 10");
@@ -177,6 +208,25 @@
 		Assert.True(e.soldiers[1].transform.position.magnitude < runner.magnitude - 2);
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void ClearedMissionBeforeTheLastAdvancesByOne(int mission)
+	{
+		Example e = Playing(mission);
+		KillAll(e);
+		string printed = Run(e, "wait 10");
+		Assert.Contains("ad: place 3", printed);
+		Assert.Contains("sound: levelSuccess", printed);
+		Assert.True(e.game.clearPanel.activeSelf);
+		Assert.False(e.game.mainUIPanel.activeSelf);
+		// Only the last mission shows the final briefing and the coming soon panel.
+		Assert.False(e.game.finalMissionBriefingObject.activeSelf || e.game.comingSoonPanel.activeSelf);
+		Assert.Equal(mission + 1, Info.currentMission);
+	}
+
 	[Fact]
 	public void ClearedMissionShowsTheClearPanelAndAdvancesAfterFourTheComingSoonPanel()
 	{
@@ -225,6 +275,36 @@
 		e = Playing(3, "click OnMainMenuButtonPressed", "wait 1");
 		Assert.Equal(1, Application.levelToLoad);
 		Assert.Equal(3, PlayerPrefs.GetInt("MaxLevels"));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void NextLevelAfterAWinAdvancesAndSavesMaxLevels(int mission)
+	{
+		PlayerPrefs.SetInt("MaxLevels", 0);
+		Example e = Playing(mission);
+		KillAll(e);
+		Run(e, "wait 10", "click OnNextLevelPressed", "wait 1");
+		Assert.Equal(3, Application.levelToLoad);
+		Assert.Equal(mission + 1, Info.currentMission);
+		Assert.Equal(mission + 1, PlayerPrefs.GetInt("MaxLevels"));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void MainMenuWithoutAWinSavesTheMissionIndex(int mission)
+	{
+		PlayerPrefs.SetInt("MaxLevels", 0);
+		Example e = Playing(mission, "click OnMainMenuButtonPressed", "wait 1");
+		Assert.Equal(1, Application.levelToLoad);
+		Assert.Equal(mission, PlayerPrefs.GetInt("MaxLevels"));
 	}
 
 	[Fact]
@@ -263,11 +343,16 @@
 		Assert.False(e.game.pausePanel.activeSelf);
 	}
 
-	[Fact]
-	public void ReplayWithoutAWinKeepsTheMission()
-	{
-		Example e = Playing(2, "click OnReplayButtonPressed", "wait 1");
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void ReplayWithoutAWinKeepsTheMission(int mission)
+	{
+		Example e = Playing(mission, "click OnReplayButtonPressed", "wait 1");
 		Assert.Equal(3, Application.levelToLoad);
-		Assert.Equal(2, Info.currentMission);
+		Assert.Equal(mission, Info.currentMission);
 	}
 }
